The class that shows the IRPF and IVA amounts as text repeats the same rule in thirteen properties: an empty string when there is no amount, otherwise the amount with group separators and two decimals. Any change to that rule has to be made identically in every one of them, and a missed copy would leave one column formatted differently from the rest. The rule should be stated once and apply to all thirteen. Property names, types, the text produced for every value and the stored amounts must all stay exactly as they are.

Each of the text properties here does the same three things. It checks a private nullable decimal for null, converts and formats it with "#,###.00" when there is a value, and returns an empty string when there is none. That holds for base_irpf, tipo_irpf and cuota_irpf, for the base and cuota at 4, 10, 21 and 12, for base_exenta_iva and for Importe_factura. That makes thirteen copies of one small decision.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing makes them agree. The comment above base_irpf says that every other amount in the class follows the same pattern, but that is a promise kept by hand. If someone wants a leading zero for amounts below one, the format literal has to change in thirteen places, and a missed one compiles without complaint and shows up only as an odd column.

The repetition also hides the part that really differs, which is the stored value each property reads. In ten or so lines per property, the one meaningful word is a name such as cuota_iva_21, and it appears twice, once in the check and once in the conversion. A slip where the check reads one amount and the conversion another would be easy to overlook in review.

I want one private static method that takes a decimal? and returns the text, with every property reduced to passing its own amount to it. I call it FormatearImporte, since the members around it mostly have Spanish names. It is static because it needs nothing from the row beyond its argument, and private because the formatting rule belongs to this class and nobody outside has to learn about it.

A lighter option would be to share only the format string through a constant. That would cover the leading zero case, but the null check and the empty string would still be written thirteen times, along with the double mention of each amount. Since the check, the format and the fallback together make up the rule, they should live together.

Another option is to drop the conversion call and write something shorter around the nullable value, using Value or a null-conditional call. I prefer to keep ToDecimal() exactly as the getters use it. It is a helper defined elsewhere in the program, and while it probably just unwraps the nullable, I have no reason to make this cleanup depend on that. The parameter is declared decimal?, the same static type as the private properties, so the call binds to the same method as before.

Two inputs show that the text stays put. Take birpf at 12345.5 under the en-US culture. The present getter finds it non-null, converts it and returns "12,345.50". With the shared method, base_irpf hands over 12345.5, the condition is true and the same conversion and format give "12,345.50". With birpf null, the present getter takes the else branch and returns "", and the shared method returns "" from the other side of its conditional.

The less pretty cases have to survive too. Every integer digit in "#,###.00" is optional, so 0.5 gives ".50" and 0 gives ".00", as the comment above base_irpf already says. A zero is not a null, so it must keep showing ".00" and not an empty cell. It would be tempting to tidy this while the rule is in one place, but it would change what people read, so I leave it alone.

Culture handling is unaffected. The formatting call passes no culture, so it follows the current thread at the moment the property is read. I neither cache the text nor pin a culture, so the same 12345.5 still reads "12.345,50" under es-ES, and switching culture between two reads still switches the result.

The private nullable properties stay exactly as declared, names included. None of the getters assigns them, so whatever fills the row probably does so by reflection, matching names such as birpf or i_factura to source columns. Renaming one for consistency could silently leave an amount null. Keeping them also keeps the state of the object the same, because a static method adds no field.

The public side is equally fixed. The thirteen properties keep their names, their string type and their lack of a setter, and they stay in the same order. That matters if a grid or report binds to them by name or generates columns from them, which is likely for a class that returns text. The new method is not a property and not public, so it cannot turn up as an extra column.

For layout I put each reduced property on a single line next to the amount it reads. With the body down to one call, the pairing of base_iva_10 with base_iva_al_10 can be checked at a glance. The fixed rate texts such as tipo_iva_4 have no amount behind them and do not follow this rule, so they stay as they are. The comment above base_irpf remains true and keeps the details of the format, so the new method only needs a short description of its own.

The real risk in this work is crossed wiring: passing base_iva_21 where cuota_iva_21 belongs would compile and look plausible. A test should therefore give each of the thirteen private amounts a different value through reflection, read all thirteen texts and compare each with its own expected string. Distinct values are essential, because equal ones would let a swap pass.

The same test should set the culture explicitly, so that it does not depend on the machine. It should also cover null giving "", 0 giving ".00" and 12345.5 giving "12,345.50" under en-US. Since all amounts go through one method afterwards, those format cases need checking on one property only, while the wiring check needs all of them. It would be sensible to run the test against the present getters first, since the expected strings should be identical on both sides.

@@ -57,49 +57,13 @@
         /// is optional, so 0.5 prints ".50" and 0 prints ".00". Every other amount in this class
         /// follows the same pattern.
         /// </summary>
-        public string base_irpf
-        {
-            get
-            {
-                if (birpf != null)
-                    return birpf.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-        }
-        }
+        public string base_irpf { get { return FormatearImporte(birpf); } }
         private decimal? tirpf { get; set; }
-        public string tipo_irpf 
-        {
-            get
-            {
-                if (tirpf != null)
-                    return tirpf.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string tipo_irpf { get { return FormatearImporte(tirpf); } }
         private decimal? cirpf { get; set; }
-        public string cuota_irpf
-        {
-            get
-            {
-                if (cirpf != null)
-                    return cirpf.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string cuota_irpf { get { return FormatearImporte(cirpf); } }
         private decimal? base_iva_4 { get; set; }
-        public string base_iva_al_4
-        {
-            get
-            {
-                if (base_iva_4 != null)
-                    return base_iva_4.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string base_iva_al_4 { get { return FormatearImporte(base_iva_4); } }
         /// <summary>
         /// The rate text is a fixed literal equal to the number in the property name. It does not
         /// depend on base_iva_4 or cuota_iva_4, so a row with no 4 amounts still shows "4".
@@ -112,28 +76,9 @@
             }
         }
         private decimal? cuota_iva_4 { get; set; }
-        public string cuota_iva_al_4
-        {
-            get
-            {
-                if (cuota_iva_4 != null)
-                    return cuota_iva_4.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string cuota_iva_al_4 { get { return FormatearImporte(cuota_iva_4); } }
         private decimal? base_iva_10 { get; set; }
-        public string base_iva_al_10
-        {
-            get
-            {
-                if (base_iva_10 != null)
-                    return base_iva_10.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-                
-            }
-        }
+        public string base_iva_al_10 { get { return FormatearImporte(base_iva_10); } }
         public string tipo_iva_10
         {
             get
@@ -142,27 +87,9 @@
             }
         }
         private decimal? cuota_iva_10 { get; set; }
-        public string cuota_iva_al_10
-        {
-            get
-            {
-                if (cuota_iva_10 != null)
-                    return cuota_iva_10.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string cuota_iva_al_10 { get { return FormatearImporte(cuota_iva_10); } }
         private decimal? base_iva_21 { get; set; }
-        public string base_iva_al_21
-        {
-            get
-            {
-                if (base_iva_21 != null)
-                    return base_iva_21.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string base_iva_al_21 { get { return FormatearImporte(base_iva_21); } }
         public string tipo_iva_21
         {
             get
@@ -171,58 +98,21 @@
             }
         }
         private decimal? cuota_iva_21 { get; set; }
-        public string cuota_iva_al_21
-        {
-            get
-            {
-                if (cuota_iva_21 != null)
-                    return cuota_iva_21.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string cuota_iva_al_21 { get { return FormatearImporte(cuota_iva_21); } }
 		private decimal? bexenta_iva { get; set; }
-		public string base_exenta_iva
-        {
-            get
-            {
-				if (bexenta_iva != null)
-					return bexenta_iva.ToDecimal().ToString("#,###.00");
-				else
-					return "";
-
-			}
-		}
+		public string base_exenta_iva { get { return FormatearImporte(bexenta_iva); } }
 		/// <summary>
 		/// The invoice total is stored as given. No code here adds the bases, cuotas or IRPF
 		/// amounts to produce it, so it matches them only if the source data does.
 		/// </summary>
 		private decimal? i_factura { get; set; }
-        public string Importe_factura
-        {
-            get
-            {
-                if (i_factura != null)
-                    return i_factura.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string Importe_factura { get { return FormatearImporte(i_factura); } }
         /// <summary>
         /// The 12 group comes after Importe_factura but follows the same pattern as the 4, 10 and
         /// 21 groups: a base, fixed rate text and a cuota.
         /// </summary>
         private decimal? base_iva_12 { get; set; }
-        public string base_iva_al_12
-        {
-            get
-            {
-                if (base_iva_12 != null)
-                    return base_iva_12.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string base_iva_al_12 { get { return FormatearImporte(base_iva_12); } }
         public string tipo_iva_12
         {
             get
@@ -231,16 +121,7 @@
             }
         }
         private decimal? cuota_iva_12 { get; set; }
-        public string cuota_iva_al_12
-        {
-            get
-            {
-                if (cuota_iva_12 != null)
-                    return cuota_iva_12.ToDecimal().ToString("#,###.00");
-                else
-                    return "";
-            }
-        }
+        public string cuota_iva_al_12 { get { return FormatearImporte(cuota_iva_12); } }
 
         /// <summary>
         /// The supplier invoice series and number are public plain strings, unlike this row's own
@@ -249,6 +130,14 @@
         public string Serie_fac_proveedor { get; set; }
 
         public string Numero_fac_proveedor { get; set; }
+
+        /// <summary>
+        /// The single text rule for every amount in this class: empty when null, formatted otherwise.
+        /// </summary>
+        private static string FormatearImporte(decimal? importe)
+        {
+            return importe != null ? importe.ToDecimal().ToString("#,###.00") : "";
+        }
 
     }
 
